The main menu only listens to touches, so it cannot be used with a mouse. In the editor or in a desktop build, clicking the wheel items does nothing: the menu never turns, options never open and levels never load. That makes the menu hard to test without a device and unusable on platforms without a touch screen. Mouse clicks should drive the menu exactly as taps do: a press turns toward or arms an item, and a release over the armed item runs it. A tap on a touch device must still count only once.

Today all input handling lives inside `Update`, in a `foreach` over `Input.touches`. A touch in phase `Began` casts a ray from `touch.position`, and depending on the collider name it either sets `stat` to that item's angle or, if `stat` already equals it, arms `go` with the item's code. A touch in phase `Ended` casts again and only acts when the collider name, `stat` and `go` all match. Outside the options box in `OnGUI`, nothing reads input, so with no touches the loop body never runs and the menu stays inert.

The cause is simply that the logic is tied to the `Touch` struct inside the loop. The work the two phases do depends only on a screen position, and the mouse can supply one through `Input.mousePosition`. So the cleanest fix is to lift the two phase bodies out into two methods that take a position. The touch loop calls one on `Began` and the other on `Ended`. A new mouse block calls the same two on `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`.

I considered a second copy of the raycast and name checks just for the mouse. That would double about seventy lines of name comparisons. The two copies would drift the first time someone adds an item or changes an angle. Sharing one path guarantees a click and a tap behave the same, including the armed-release rule explained in the existing comments.

The methods take a `Vector2`. `touch.position` is already a `Vector2`, and `Input.mousePosition` is a `Vector3` that converts implicitly. `Camera.main.ScreenPointToRay` takes a `Vector3`, and the call already receives a `Vector2` today, so passing `pos` keeps working. Inside the methods, the raycast, the `print` and all the name and angle checks stay exactly as they are. Only the source of the position changes from `touch.position` to `pos`.

The important edge case is double handling on devices. Touch platforms may also report touches as mouse events. If I read the mouse unconditionally, a single tap would run the press logic twice. On the first tap over "plano2" with `stat` at -45, the menu would then be turned on the touch path and go armed on the mouse path. Worse, the release would fire twice, so a URL could open twice. To avoid that, the mouse block runs only when `Input.touchCount` is zero.

I need that guard to hold for both halves. On the frame a touch begins, it is in the touch list, so `touchCount` is at least one and the simulated mouse-down is ignored. On the frame it ends, the touch is still reported with phase `Ended`, so the simulated mouse-up is ignored as well. In the editor or on desktop there are never touches, so the mouse always gets through.

Take a click on "plano" in the editor right after `Start`, where `stat` is -45 and `go` is 0. Under the present lines nothing happens, because `Input.touches` is empty. Under the new lines, the mouse-down hits "plano" and, since `stat==-45`, sets `go=1`. The mouse-up over "plano" then matches name, `stat==-45` and `go==1` and calls `Application.LoadLevel(2)`. That is the same outcome a tap produces today.

A second example shows the two-step items. Clicking "rueda" with `stat` at -45 sets `stat=90` on press. On release, `go` is still 0, so nothing runs and the menu eases round. A second click arms `go=69` on press. The release then sets `Time.timeScale=0f` and `opts=1`, which opens the options box. The GUI Back button resets both as before. Pressing on one item and releasing over another still does nothing, because the release checks the name, angle and `go` together.

Moving the bodies out changes the brace structure in several places. The touch loop shrinks to two one-line calls and closes right away. The mouse block follows, and `Update` ends there. The brace that closed the `Began` block now closes the press method. The `Ended` header becomes the release method's signature. The old closers for the `foreach` and for `Update` at the bottom of the file go away. I keep the inner lines at their current indentation rather than reflowing seventy lines of untouched logic. Only the method boundaries get one-tab indentation.

Nothing else in the class needs to change. `OnGUI` draws from `opts`, `anch` and `alt` just as before. `Start` still sets `stat=-45` and `go=0` and enables multitouch. The existing comments about arming and matching releases stay true for both input kinds, so none of them need rewording. I add short comments on the two methods and on the mouse guard so the reason for the `touchCount` check is not lost.

The scene setup only adds the component to the "wheel" object and assigns `txt1` to `txt3`. No public field or name changes, so that code keeps compiling and working. The new methods are private to the class. Because `Update` still runs while `Time.timeScale` is 0, clicks keep reaching the wheel with the options box open. That matches what touches already do.

A test should drive the menu with mouse input alone and check that two clicks on "rueda" leave `opts` at 1 and `Time.timeScale` at 0. It should also check that one click on "plano" from the starting angle requests level 2. A second case should simulate a touch together with the mirrored mouse events in the same frames. It should then assert that `go` is armed once and the release action runs once. Pressing on "plano" and releasing over "plano2" should leave the level unloaded and `go` at 1.

@@ -101,8 +101,25 @@
   		foreach (Touch touch in Input.touches) 
 		{
 			if (touch.phase==TouchPhase.Began)
-			{
-				Ray raycast = Camera.main.ScreenPointToRay (touch.position);
+				Press(touch.position);
+			if (touch.phase==TouchPhase.Ended)
+				Release(touch.position);
+		}
+		
+		// The mouse drives the same items, so the menu also works in the editor and on desktop.
+		// It is skipped while any finger is down, since devices may also report touches as mouse
+		// clicks and each tap would then be handled twice.
+		if(Input.touchCount==0){
+			if(Input.GetMouseButtonDown(0))
+				Press(Input.mousePosition);
+			if(Input.GetMouseButtonUp(0))
+				Release(Input.mousePosition);
+		}
+	}
+	
+	// A press on an item turns the menu toward it, or arms go if the menu already faces it.
+	void Press(Vector2 pos){
+				Ray raycast = Camera.main.ScreenPointToRay (pos);
     			RaycastHit raycastHit;
 				if (Physics.Raycast (raycast, out raycastHit, 200))
 	    		{	
@@ -143,15 +160,15 @@
 							stat=90;
 					}	
 				}		
-			}	
-		
-		
-		
-		
-		
-			if (touch.phase==TouchPhase.Ended)
-			{
-				Ray raycast = Camera.main.ScreenPointToRay (touch.position);
+	}
+		
+		
+		
+		
+		
+	// Lifting the pointer runs the item it is over, if that item is armed.
+	void Release(Vector2 pos){
+				Ray raycast = Camera.main.ScreenPointToRay (pos);
     			RaycastHit raycastHit;
 				if (Physics.Raycast (raycast, out raycastHit, 200))
 	    		{
@@ -180,8 +197,5 @@
 					}
 	    		}
 	    		
-	    	}
-
-  		}				
 	}
 }
